When the core cannot dial out because this machine or network has no route to the server, the diagnosis reads exactly like a server that never answered: both come back as a timeout. Those are different troubles. One is fixed on the user's side, the other points at the server or a block on the way.

Let a caller learn that a timeout was really a missing route, and get a distinct short token for it. Claim it only when nothing in the log tail points to plain silence. Existing calls must keep their present results and tokens.

The list behind the timeout verdict mixes two kinds of wording. Most of it says that a wait ran out: "deadline exceeded", "i/o timeout", "timed out" and the two Russian phrases. Two entries say something else: "unreachable" and "no route to host" mean that the packet had nowhere to go. The summary above the list even admits it with "No answer or no route". Once a line matches any of these, `ClassifyLine` returns `CoreDialKind.Timeout` and the distinction is lost.

That matters because the two causes lead to different advice. A missing route usually means that the local network is down, or that one address family has no path. Silence suggests that the server is dead or that something on the way swallows the traffic. A caller that only holds `Timeout` cannot choose between them, and it would have to search the raw log again to find out.

The obvious alternative is a new member of `CoreDialKind`. I don't want that. The enum is used beyond this class, and a new value coming out of the existing `Classify` calls would change what they get today. The class already has a gentler pattern: `realityInvalid` is a flag that refines `Tls` without altering the kind. A second flag, `noRoute`, can refine `Timeout` in the same way.

So I split the list. `TimeoutNeedles` keeps the phrases about an expired wait, and a new `NoRouteNeedles` takes "unreachable" and "no route to host" unchanged. `ClassifyLine` checks the new list directly after the old one and returns the same `Timeout`. No phrase is gained or lost overall, so every line gets the same kind as before. The refused and reset checks still come first, so a line carrying one of those phrases is still not counted as a timeout.

The existing two-argument `Classify` stays as a thin wrapper over a new overload with the extra `noRoute` output. The connect code calls the two-argument form in two places and passes the kind to `Name` when the verdict is `ExitDead`. Those calls compile as they stand and receive the same kind and the same REALITY flag, because the wrapper only drops the new output.

The harder question is when the flag may be true across a whole tail. Setting it as soon as one line mentions a missing route would copy how `realityInvalid` works, but it would mislead here. Take a server with two address families, where the machine has no path for one of them. The log would probably show one unreachable attempt and one "i/o timeout" for the other. The network works in that case and the server is silent, so claiming a missing route sends the user the wrong way. I therefore collect two facts in the loop, `sawNoRoute` and `sawSilence`, and the flag needs the first without the second.

Within a single line the same caution applies. If a line carries both an expired wait and an unreachable phrase, I count it as silence, so `TimeoutNeedles` is tested first and the route phrases only in the else branch. A bare dial failure is different: the fallback in `ClassifyLine` calls it `Timeout` although it names no cause. Such a line matches neither list, so it sets neither fact. It must not veto a clear "no route to host" elsewhere in the tail, and it must not produce the flag on its own either.

The flag also has to agree with the returned kind. Suppose the tail holds an unreachable line and later a "connection refused" line. The comment in the loop gives those ranks as 20 and 65, so the result is `Refused`, which proves that some host answered. Reporting a missing route next to that would contradict it. The final assignment therefore requires `best` to be `Timeout`, and it runs after the loop, when `best` is settled. An empty or null tail returns early, so both outputs are cleared before that check.

For an example, take a tail with the single line "transport/internet/tcp: failed to dial > dial tcp: connect: network is unreachable". The present code matches "unreachable" and returns `Timeout` with `realityInvalid` false, which is all a caller learns. The new overload returns `Timeout` with `realityInvalid` false and `noRoute` true. If I append a second line that ends in "dial tcp: i/o timeout", the kind is still `Timeout`, but `sawSilence` is now set and `noRoute` becomes false.

The callers turn the kind into a short token through `Name`, so a flag without a token would leave each of them to invent its own word. I add a two-argument `Name` that returns "noroute" when the kind is `Timeout` and the flag is set, and otherwise hands over to the existing method. The flag is ignored for every other kind, so a careless combination such as `Refused` with true still reads "refused". The one-argument `Name` is untouched, which matters because its tokens may well end up in a record that something else reads.

Tests should pin the equality first: for a spread of tails, all three `Classify` forms return the same kind, and both forms that report `realityInvalid` agree on it. Then they should cover the flag: an unreachable line alone gives true, and so does the same line next to a bare "failed to dial". Adding an expired wait in another line or in the same line gives false, as does adding a refused line. A tail of only bare dial failures gives `Timeout` with false, and null or empty gives `None` with both flags false. For `Name`, the pair of `Timeout` and true gives "noroute", and every other pair matches the one-argument result.

Two comments have to follow. The summary of the timeout list can no longer say that it covers a missing route or that it is checked last, since the route list comes after it. The note at the top of the file should mention the new refinement, because it describes what the tail as a whole yields. Whether the connect code should show different advice for a missing route is a separate decision. It can move to the new overload whenever that wording is ready, and nothing here forces it to.

@@ -1,7 +1,9 @@
 /*
  * Reads the core's log tail line by line and names why its own outbound dial broke: refused,
  * reset, timeout or a TLS/REALITY failure. Each line is lowercased and given one kind by a fixed
- * order of checks; the tail as a whole gets the kind with the highest rank. All needles are
+ * order of checks; the tail as a whole gets the kind with the highest rank. A timeout can be
+ * refined further: a separate flag says that the tail blames a missing route and never plain
+ * silence. All needles are
  * lowercase literals matched ordinally, so only lowercased text can match them.
  */
 using System;
@@ -65,8 +67,8 @@
         };
 
         /// <summary>
-        /// No answer or no route. This list is checked last, so a line that also carries a refused
-        /// or reset phrase is never counted as a timeout.
+        /// No answer: the wait ran out. This list is checked after the refused and reset ones, so a
+        /// line that also carries one of their phrases is never counted as a timeout.
         /// </summary>
         private static readonly string[] TimeoutNeedles =
         {
@@ -74,10 +76,18 @@
             "i/o timeout",
             "timed out",
             "timeout",
+            "за требуемое время не получен",
+            "истекло время ожидания",
+        };
+
+        /// <summary>
+        /// No route: the dial had nowhere to go, so the peer was never asked. The kind is still
+        /// Timeout; only the separate flag tells it apart from silence.
+        /// </summary>
+        private static readonly string[] NoRouteNeedles =
+        {
             "unreachable",
             "no route to host",
-            "за требуемое время не получен",
-            "истекло время ожидания",
         };
 
         /// <summary>Хвост лога → причина своего дозвона: «отверг» и «не ответил» — разные беды.
@@ -94,10 +104,23 @@
         /// с <see cref="RealityInvalidNeedle"/>. Результат совпадает с <see cref="Classify(string)"/>.</summary>
         public static CoreDialKind Classify(string freshTail, out bool realityInvalid)
         {
-            // Cleared first, so an empty or null tail gives None with the flag false.
+            // The route flag only refines Timeout and never changes the kind, so it is dropped here.
+            bool routeMarker;
+            return Classify(freshTail, out realityInvalid, out routeMarker);
+        }
+
+        /// <summary>Перегрузка ещё и с признаком <c>noRoute</c>: итог — Timeout, и в хвосте названо
+        /// только отсутствие маршрута, а не молчание сервера. Остальное совпадает с
+        /// <see cref="Classify(string, out bool)"/>.</summary>
+        public static CoreDialKind Classify(string freshTail, out bool realityInvalid, out bool noRoute)
+        {
+            // Cleared first, so an empty or null tail gives None with both flags false.
             realityInvalid = false;
+            noRoute = false;
             if (string.IsNullOrEmpty(freshTail)) return CoreDialKind.None;
             CoreDialKind best = CoreDialKind.None;
+            bool sawNoRoute = false;
+            bool sawSilence = false;
             // CRLF and LF logs split into the same lines.
             foreach (string raw in freshTail.Replace("\r\n", "\n").Split('\n'))
             {
@@ -109,7 +132,17 @@
                 // Strict comparison keeps the strongest kind. Example: a "dial tcp … i/o timeout"
                 // line (20), then a "connection refused" line (65), gives Refused.
                 if (Rank(kind) > Rank(best)) best = kind;
-            }
+                if (kind == CoreDialKind.Timeout)
+                {
+                    // A line with both phrasings counts as silence. A bare dial line names no cause
+                    // and so speaks for neither side.
+                    if (ContainsAny(line, TimeoutNeedles)) sawSilence = true;
+                    else if (ContainsAny(line, NoRouteNeedles)) sawNoRoute = true;
+                }
+            }
+            // One silent attempt is enough to drop the claim: with two address families, one may
+            // have no route while the other reaches the network and gets no answer.
+            noRoute = best == CoreDialKind.Timeout && sawNoRoute && !sawSilence;
             return best;
         }
 
@@ -129,6 +162,16 @@
                 case CoreDialKind.Tls: return "tls";
                 default: return "none";
             }
+        }
+
+        /// <summary>
+        /// The same token, except that a Timeout with <paramref name="noRoute"/> set gives
+        /// "noroute". For every other kind the flag is ignored.
+        /// </summary>
+        public static string Name(CoreDialKind kind, bool noRoute)
+        {
+            if (noRoute && kind == CoreDialKind.Timeout) return "noroute";
+            return Name(kind);
         }
 
         private static CoreDialKind ClassifyLine(string lowerLine)
@@ -141,6 +184,8 @@
             if (ContainsAny(lowerLine, RefusedNeedles)) return CoreDialKind.Refused;
             if (ContainsAny(lowerLine, ResetNeedles)) return CoreDialKind.Reset;
             if (ContainsAny(lowerLine, TimeoutNeedles)) return CoreDialKind.Timeout;
+            // A missing route shares the kind; Classify tells the two apart for its flag.
+            if (ContainsAny(lowerLine, NoRouteNeedles)) return CoreDialKind.Timeout;
             // A dial line that names no known cause still counts as a timeout, e.g. a bare "failed
             // to dial" inside transport/internet/.
             if (!ContainsAny(lowerLine, DialNeedles)) return CoreDialKind.None;
